The frame tests only compare Komanda output with four frames copied from the printer manual, plus one PLU frame where only the head and the PLU text are checked. The framing rule itself (length byte, sequence, command, data, 05, four checksum characters, 03) is never checked for any other data. Neither is the PLU frame's checksum, a PLU of a different width, or how the sequence byte moves across several frames in a row. I want coverage that holds Komanda to the manual's rule for new data and PLUs, and pins the sequence across consecutive frames, including the wrap from 127.

Today the frame tests compare whole frames only for the four examples in `KomandaGradiOkvireIzPrirucnika`. Those bytes were copied by hand, so they show that Komanda matches the manual for exactly those inputs. A mistake that only appears for other data is not caught: a checksum nibble carried wrongly once the sum passes a given width, or a length byte computed from the wrong count. The PLU test `KomandaUzimaPLUISekvencuKadSeSalje` checks the first six bytes and the fourteen data characters. It stops there, so the 05, the checksum and the trailing 03 of that frame are not checked at all, and the only PLU tried is 12, which has two digits.

The rule can be read straight from the manual examples. The first byte is 01. The second is 0x20 + 4 + data length, as the existing comment says. Then come the sequence byte, the command byte, the data and 05. Next come four characters holding the sum of the bytes from the length byte through 05, one nibble each, every nibble added to 0x30. The frame ends with 03. I check this against every example in the file. For "100" with sequence 0x24 and command 0x35, the sum is 0x27 + 0x24 + 0x35 + 0x31 + 0x30 + 0x30 + 0x05 = 278 = 0x116, giving 30 31 31 36, which is what the test expects. For the empty 0x38 frame with sequence 0x25, the sum is 0x24 + 0x25 + 0x38 + 0x05 = 0x86, giving 30 30 38 36. The "1;0000,1" frame sums to 0x20C, giving 30 32 30 3C. "S1*1#50" sums to 0x1EE, giving 30 31 3E 3E. Because all four agree, I can write the rule as a small test helper and use it as an oracle for inputs the manual does not list.

I prefer the oracle to adding more hand-typed hex through `Bajtovi`. Every new hand-typed frame is another chance for a typing error, and it says nothing about why the bytes are what they are. I don't want the helper to quietly drift from the manual, so it gets its own fact that rebuilds two of the manual frames and compares them with the `Bajtovi` forms already in use. If the helper is ever wrong, that fact fails first and points at the helper, not at Komanda. The helper takes the data as bytes rather than a string. That lets the PLU frame pass the 0x80 that `Komanda` produces for 'Ђ' without the helper having to know the printer's code page. For ASCII text I use the same one-byte-per-char mapping as `Bajtovi`.

With the oracle in place, a theory runs Komanda over data the manual does not show. The cases are a name with a semicolon, a single character, an amount with a decimal point, and a longer 31-character line whose length byte is 0x43. Three of the four cases also use a sequence byte the manual does not, including 0x7F, so the sequence byte in the frame is checked away from the values the manual happens to use. The command strings are parsed with `Convert.ToByte(kod, 16)`, which accepts the "0x" prefix, so each case gives the command exactly as the `Komanda` constructor takes it. I use an int parameter for the sequence and cast it. That avoids depending on how xUnit converts numeric InlineData into a byte parameter.

For the PLU frame, a second theory sets `Program.nextPLU` after construction, as the existing test does, because the PLU is taken when the frame is built. It uses PLUs of 7, 12 and 345, so the data is one, two or three digits longer than "PЂ" plus ",89.99,Mleko". For 345 the data is 2 + 3 + 12 = 17 bytes, so the length byte must be 0x35. The present test only sees 0x20 + 4 + 16 for PLU 12. Comparing the whole frame also covers the checksum with 0x80 in the sum, which nothing checks today. I don't assert anything about `Program.nextPLU` after the send. Whether ToCommand moves it is not something these lines establish.

The sequence is currently observed one frame at a time: 0x25 leads to 0x26, and 127 leads to 34. I add a fact that builds frames back to back and reads byte 2 of each. Starting at 0x50 the frames carry 0x50 then 0x51. Starting at 127 they carry 127 then 34, and `Program.seq` ends at 35. This pins what the printer relies on: the frame carries the current value, the counter advances after it, and the value after the wrap is really used on the next frame, not only stored. I deliberately leave 126 out. The existing assertions do not tell whether 126 steps to 127 or wraps early, and I don't want to guess at it.

All new tests set `Program.seq`, and where needed `Program.nextPLU`, before building a frame, like the existing ones. They stay in the "stampac" collection through the class attribute, so they do not run alongside other tests that move the same statics. No new import is needed: `Enumerable.Sum`, `Concat` and `Skip` come from System.Linq, and `Theory` and `InlineData` come from Xunit, which are already in use. In the sum I cast each byte to int so that the `Sum` overload is plain.

The header comment and the class summary currently describe the frames as checked only against the manual's expected bytes. I update both to say that frames are now also checked against the manual's framing rule for new data. Nothing in the existing assertions is loosened. The hand-copied manual frames stay as they are and remain the primary reference.

@@ -1,5 +1,6 @@
 /*
- * Checks the printer frames against expected bytes, plus CommandBazni, Crypto.MD5ToHex and
+ * Checks the printer frames against expected bytes and against the manual's framing rule for
+ * data the manual does not list, plus CommandBazni, Crypto.MD5ToHex and
  * CheckMask.Check, with no printer needed. Komanda reads the static Program.seq and
  * Program.nextPLU when ToCommand runs, so each test sets them first. The "stampac" collection
  * keeps these tests apart from others that move the same statics.
@@ -13,7 +14,8 @@
 namespace AlleTec.Tests
 {
     /// <summary>
-    /// The calls that work as written: frames against the printer manual's, CommandBazni, Crypto, CheckMask.
+    /// The calls that work as written: frames against the printer manual's and against its framing rule
+    /// for new data, PLUs and consecutive sequences, CommandBazni, Crypto, CheckMask.
     /// </summary>
     [Collection("stampac")]
     public class BibliotekaTests
@@ -36,6 +38,19 @@
             return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).Concat(tekst.Select(c => (byte)c)).Concat(ostatak.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16))).ToArray();
         }
 
+        /// <summary>
+        /// Builds a frame by the manual's rule: 01, 0x20 + 4 + data length, sequence, command, data,
+        /// 05, the sum of the bytes from the length through 05 as four nibbles each added to 0x30,
+        /// then 03.
+        /// </summary>
+        private static byte[] PoPravilu(byte seq, byte komanda, byte[] podaci)
+        {
+            byte[] telo = new byte[] { 0x01, (byte)(0x20 + 4 + podaci.Length), seq, komanda }.Concat(podaci).Concat(new byte[] { 0x05 }).ToArray();
+            int zbir = telo.Skip(1).Sum(b => (int)b);
+            byte[] kontrolni = new byte[] { (byte)(0x30 + ((zbir >> 12) & 0xF)), (byte)(0x30 + ((zbir >> 8) & 0xF)), (byte)(0x30 + ((zbir >> 4) & 0xF)), (byte)(0x30 + (zbir & 0xF)) };
+            return telo.Concat(kontrolni).Concat(new byte[] { 0x03 }).ToArray();
+        }
+
         [Fact]
         public void KomandaGradiOkvireIzPrirucnika()
         {
@@ -46,6 +61,25 @@
             Assert.Equal(Bajtovi("01 27 24 35", "100", "05 30 31 31 36 03"), Okvir(0x24, new Komanda("0x35", "100")));
             Assert.Equal(Bajtovi("01 24 25 38 05 30 30 38 36 03"), Okvir(0x25, new Komanda("0x38")));
             Assert.Equal(0x26, Program.seq);
+        }
+
+        [Fact]
+        public void PraviloOdgovaraPrimerimaIzPrirucnika()
+        {
+            // Anchors PoPravilu to the manual before it is used as an oracle for other data.
+            Assert.Equal(Bajtovi("01 2C 22 30", "1;0000,1", "05 30 32 30 3C 03"), PoPravilu(0x22, 0x30, "1;0000,1".Select(c => (byte)c).ToArray()));
+            Assert.Equal(Bajtovi("01 24 25 38 05 30 30 38 36 03"), PoPravilu(0x25, 0x38, new byte[0]));
+        }
+
+        [Theory]
+        [InlineData("0x31", 0x30, "Artikal;1.00")]
+        [InlineData("0x4A", 0x41, "0")]
+        [InlineData("0x35", 0x7F, "12345.67")]
+        [InlineData("0x30", 0x22, "1;0000,1;Kasa broj 1;Prodavnica")]
+        public void KomandaSlediPraviloZaNovePodatke(string kod, int seq, string podaci)
+        {
+            byte[] bajtovi = podaci.Select(c => (byte)c).ToArray();
+            Assert.Equal(PoPravilu((byte)seq, Convert.ToByte(kod, 16), bajtovi), Okvir((byte)seq, new Komanda(kod, podaci)));
         }
 
         [Fact]
@@ -60,6 +94,32 @@
             Assert.Equal("12,89.99,Mleko", new string(okvir.Skip(6).Take(14).Select(b => (char)b).ToArray()));
             // The sequence wraps from 127 to 34.
             Assert.Equal(34, Program.seq);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(345)]
+        public void KomandaSaPLUSlediPravilo(int plu)
+        {
+            // The whole frame, so the length byte follows the PLU's width and the checksum covers 0x80.
+            Komanda komanda = new Komanda("0x6B", "PЂ", ",89.99,Mleko");
+            Program.nextPLU = plu;
+            byte[] podaci = new byte[] { (byte)'P', 0x80 }.Concat((plu + ",89.99,Mleko").Select(c => (byte)c)).ToArray();
+            Assert.Equal(PoPravilu(0x40, 0x6B, podaci), Okvir(0x40, komanda));
+        }
+
+        [Fact]
+        public void SekvencaRasteZaSvakiOkvirIPrelaziSa127Na34()
+        {
+            // Each frame carries the current sequence; the value after the wrap is used by the next frame.
+            Program.seq = 0x50;
+            Assert.Equal(0x50, new Komanda("0x38").ToCommand().Message[2]);
+            Assert.Equal(0x51, new Komanda("0x38").ToCommand().Message[2]);
+            Program.seq = 127;
+            Assert.Equal(127, new Komanda("0x38").ToCommand().Message[2]);
+            Assert.Equal(34, new Komanda("0x38").ToCommand().Message[2]);
+            Assert.Equal(35, Program.seq);
         }
 
         [Fact]
